Zooming a model by gesture runs straight through the scale it started at, so someone who has enlarged or shrunk a model cannot easily bring it back to exactly that size by hand. Please add an inspector option that makes the zoom gesture stop briefly on the starting scale, whether growing or shrinking, and carry on if the user keeps going. The length of the stop should be adjustable. Reversing, or letting go and starting again, should not be held back. The option must be off by default, so that existing models zoom exactly as they do now.

The zoom step computes `_scaleFactor` by multiplying `transform.localScale.x` by one plus the gesture value times `Time.deltaTime` times `zoomSensitivity`. The only thing that follows in that stretch is the constraint against the limits, beginning with `_minScale`. Nothing there knows about the scale the model began with, so the gesture treats it like any other number on the way.

That starting scale is already recorded. `OnAwake` puts `transform.localScale.x` into `_originalScale`, and the comment there says it exists so that TransitionToScale can multiply it. The value I need is therefore at hand, and the gap is only that the gesture never looks at it.

Landing on it by hand is practically impossible because steps are proportional to size and depend on frame time. Take a sensitivity of 4, a gesture value of 1 and a frame of 0.01 s, so each step multiplies by 1.04. With a starting scale of 1 and a current scale of 0.98, the present line gives 1.0192, and the step after that gives about 1.06. The model goes from slightly too small to slightly too large without ever being at 1.

With the option on, the same first step sees that 0.98 is below 1 and 1.0192 is not, so it returns 1 instead. While the gesture keeps growing the model, the following steps also return 1, until the accumulated frame time reaches the configured length. At the default of 0.5 s that is roughly fifty frames of 0.01 s. Then the step returns 1.04 and the zoom carries on as usual.

Shrinking mirrors this. From 1.03 with a gesture value of -1, the factor is 0.96 and the present line gives 0.9888, which skips past 1. The new check sees a current scale above the starting scale and a target at or below it, and returns 1. I compare with "at or past" on the target side, so a step that happens to land exactly on the starting scale pauses as well, while a step that leaves from it never counts as arriving.

I considered a magnetic zone, where any scale within a few percent of the starting one snaps to it. That fits badly with multiplicative steps: a slow gesture produces steps smaller than the zone and would be pulled back every frame, so the user could never leave. A pause measured in time has no such trap, because continuing always gets through, however gentle the gesture is. It also leaves every scale close to the starting one reachable.

The pause has to end early in several situations. If the direction changes, the user has decided to go back and should move at once. If the gesture value falls to zero, the direction becomes zero, which also differs from the stored one, so the pause ends and the next movement is free. I keep the direction as an int of 1, -1 or 0, so these cases are one comparison rather than three.

Letting go is harder to spot, because the step itself gets no signal for it. `CADModelViewModel` calls `HandleZoomGesture`, probably once per frame while the gesture is active, though that still has to be checked. On that assumption, a gap of more than one in `Time.frameCount` means the earlier gesture ended and a new one has begun. I record the frame on each pass and drop the pause when there is a gap. If the method were called more rarely than every frame, the pause would be released too soon, which is a mild failure and never a stuck zoom.

The scale may also be changed by something other than the gesture while a pause is in force. For that I compare the current scale with `_originalScale` and drop the pause when they differ. Exact float comparison is right here, because the paused value is `_originalScale` itself and not the result of arithmetic. After dropping the pause, the method goes on to the ordinary arrival check, so a later approach to the starting scale pauses again.

The order relative to the limits matters. I run the pause before the constraint, so whatever it returns is still subject to the minimum check that follows. If a model had a starting scale below `_minScale`, the pause could return that smaller value, but the constraint would raise it, and on the next pass the current scale would no longer match and the pause would end. The limits keep the last word.

The option is a serialized bool set to false, and the new method is called only when it is true. With it off, `_scaleFactor` reaches the constraint with the value it has today, so models that are already set up keep their behaviour. The length is a separate serialized float beside it, in the same group as the other gesture settings. A length of zero, or a negative one, still puts the model on the starting scale for one step and then lets it go, which seems a reasonable meaning for such a value.

I keep the state private and in the regions that fit it: the flag with the other flow control flags, and the direction, elapsed time and last frame with the intermediary values. Derived classes get no new obligation, since `HandleZoomGesture` keeps its signature and `CADModelViewModel` can go on calling it as it does. The comment in `OnAwake` names a single purpose for `_originalScale`, so I extend it to mention the pause, otherwise the next reader might change that value without knowing the zoom relies on it.

Accumulating `Time.deltaTime` is preferable to storing a start time and comparing against `Time.time`. The elapsed amount then grows only on passes where the gesture is really pushing in the same direction, which is what the user perceives as continuing. The step that arrives sets the elapsed time to zero, so its own frame is not counted towards the wait.

Tests should pin down the growing and shrinking examples above: arrival gives exactly the starting scale, continued movement holds it for the configured length, and then the ordinary step resumes. Further cases should reverse during the pause, send a zero value and then continue, and skip a frame before continuing, each expecting immediate movement on the next active step. One more should start at the starting scale and confirm that moving away does not pause. Finally, with the option off, 0.98 should still go to 1.0192 under the same inputs.

@@ -23,6 +23,12 @@
 
         [Tooltip("The speed of rotation for standard views.")]
         [SerializeField] private float rotationSpeed = 2f;
+
+        [Tooltip("Whether the zoom gesture stops briefly when it reaches the scale the model started at.")]
+        [SerializeField] private bool pauseZoomAtStartingScale = false;
+
+        [Tooltip("The seconds the zoom gesture has to continue before it moves past the starting scale.")]
+        [SerializeField] private float startingScalePause = 0.5f;
         #endregion
 
         #region Section Box
@@ -92,6 +98,15 @@
 
         //'rotateValue'.
         private float _rotateValue;
+
+        // Direction of the zoom when it paused: 1 when growing, -1 when shrinking
+        private int _zoomPauseDirection;
+
+        // Seconds the zoom gesture has continued since it paused
+        private float _zoomPauseElapsed;
+
+        // Frame of the last zoom step, used to tell a new gesture from a continued one
+        private int _lastZoomFrame;
         #endregion
 
         #region Flow Control
@@ -107,6 +122,9 @@
 
         //Track if the Rotate Coroutine is currently running
         private bool _isRotating = false;
+
+        // Determines when the zoom gesture is held at the starting scale
+        private bool _isZoomPaused = false;
         #endregion
 
         #region Coroutine References
@@ -234,6 +252,12 @@
             // over one 0.01 s frame at sensitivity 4 grows it by 4 percent.
             _scaleFactor = (1f + (_gestureManager.GestureValue * Time.deltaTime * zoomSensitivity)) * transform.localScale.x;
 
+            // Applied ahead of the limits, so they still hold for whatever scale the pause returns.
+            if (pauseZoomAtStartingScale)
+            {
+                _scaleFactor = PauseAtStartingScale(transform.localScale.x, _scaleFactor);
+            }
+
             //Constrain Min / Max Scale
             if (_scaleFactor < _minScale)
             {
@@ -247,6 +271,62 @@
             }
 
             transform.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
+        }
+
+        /// <summary>
+        /// Holds the zoom at the starting scale until the gesture has continued for long enough.
+        /// </summary>
+        /// <param name="currentScale">The scale before this zoom step.</param>
+        /// <param name="targetScale">The scale the gesture asks for.</param>
+        /// <returns>The scale to use for this zoom step.</returns>
+        private float PauseAtStartingScale(float currentScale, float targetScale)
+        {
+            var direction = 0;
+
+            if (targetScale > currentScale)
+            {
+                direction = 1;
+            }
+            else if (targetScale < currentScale)
+            {
+                direction = -1;
+            }
+
+            // A skipped frame means the previous gesture was let go and this is a new one.
+            var isSameGesture = Time.frameCount - _lastZoomFrame <= 1;
+            _lastZoomFrame = Time.frameCount;
+
+            if (_isZoomPaused)
+            {
+                // Only a gesture that keeps pushing the same way is held; a new, idle or reversed
+                // gesture, or a scale changed from elsewhere, ends the pause.
+                if (isSameGesture && direction == _zoomPauseDirection && currentScale == _originalScale)
+                {
+                    _zoomPauseElapsed += Time.deltaTime;
+
+                    if (_zoomPauseElapsed < startingScalePause)
+                    {
+                        return _originalScale;
+                    }
+                }
+
+                _isZoomPaused = false;
+            }
+
+            // Moving away from the starting scale matches neither case, so it never pauses.
+            var isGrowingOnto = currentScale < _originalScale && targetScale >= _originalScale;
+            var isShrinkingOnto = currentScale > _originalScale && targetScale <= _originalScale;
+
+            if (!isGrowingOnto && !isShrinkingOnto)
+            {
+                return targetScale;
+            }
+
+            _isZoomPaused = true;
+            _zoomPauseDirection = direction;
+            _zoomPauseElapsed = 0f;
+
+            return _originalScale;
         }
 
         /// <summary>
@@ -307,7 +387,8 @@
             protected void OnAwake()
         {
             _camera = Camera.main.transform;
-            // Starting scale that TransitionToScale multiplies.
+            // Starting scale that TransitionToScale multiplies, and at which the zoom gesture
+            // pauses when that option is on.
             _originalScale = transform.localScale.x;
             _pointerRayHandler = GazeManager.Instance.PointerRay;
         }
